Restoring a quarantined file to a custom location only works when the caller spells out the full target file path. If the caller gives a folder, such as D:\restore\ or an existing D:\restore, that folder path is used as the file path itself, and the restore cannot succeed. Restoring into a chosen folder under the file's original name is the common case, and callers should not have to look up that name first. A custom path that names a folder should receive the file under its original name. A custom path that names a file should behave exactly as it does now.

Today `GetRestorePath` returns `customRestorePath` unchanged whenever it is not null. Its summary says so: "A custom path is used exactly as given." That string becomes `_filePath`. `ExecuteOperation` passes it to `WowHelper`, to the `QuarantineOperations` constructor and, most importantly, as the target of `quarantineOperation.RestoreFile(_filePath, metadataForRestore, overwrite)`. Nothing checks whether the string names a folder.

So a caller who passes "D:\restore\" asks the restore to write a file whose name ends in a separator. A caller who passes "D:\restore", where that folder exists, asks it to write a file on top of a directory. Neither can work, and setting `OverwriteIfExists` does not help, because a file cannot replace a directory. The only way to restore into a chosen folder today is for the caller to know the original file name and build the full path, even though this handler already has that name in the quarantine record.

I want one rule for custom paths. If the path ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or names a folder that already exists, it counts as a folder. The original file name is then appended with `Path.Combine`. Any other custom path stays as given. A caller who passes a full file path today sees no change, unless that path already happens to be an existing directory, and such a request could not have succeeded anyway.

The original file name comes from `RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId)`, called the same way the no-custom-path branch already calls it, and then `Path.GetFileName`. I keep that in a small private method. If the name comes out empty, for example because the stored original path itself ends in a separator, combining would silently restore to the folder path again. So the method throws an `InvalidOperationException` that names the quarantine id. That exception is raised inside `ExecuteOperation`, where the existing comment says lookups are placed so that failures are answered after the request is stored. It therefore goes through the same path as an unknown quarantine id.

I considered taking the file name from the archive's `FileMetadata.OriginalPath` instead, since `GetFileMetadataForRestore` reads it anyway. I decided against it for three reasons. That method runs later, inside the `QuarantineOperations` block. For file streams it already rewrites `OriginalPath` under `FolderToRestoreFileStreams`. And `_filePath` has to be known before `WowHelper` and `QuarantineOperations` are built. The database record is the source `GetRestorePath` already trusts for the default case, so the folder case uses it too.

I also considered creating the folder when a trailing-separator path does not exist yet. I am leaving that to `RestoreFile`, which probably either creates parent directories or fails in its own way. Creating directories here would be a second behaviour hidden inside path resolution. The folder test is only about naming the target.

Two examples. With custom path "D:\restore\" and an original path of "C:\data\a.txt", the present code returns "D:\restore\" as `_filePath` and the restore fails. The new code sees the trailing separator and returns "D:\restore\a.txt". With custom path "D:\restore\b.txt", where no such directory exists, both present and new code return "D:\restore\b.txt". The only extra cost is one `Directory.Exists` call that returns false.

An existing file at the custom path is not treated as a folder, because `Directory.Exists` is false for files. So restoring over an existing file with `OverwriteIfExists` works exactly as before.

An empty custom path is a corner case. The present code returns "" and lets the restore fail on it. I keep that: the folder test returns false for an empty string, so the string is returned untouched rather than combined into a bare file name relative to the service's working directory. A null custom path still means "restore to the original location". That branch, including the `FolderToRestoreFileStreams` combination for file streams, is left as it is.

For file streams with a custom folder, the appended name is the file name part of the recorded original path, the value the default branch combines whole with `FolderToRestoreFileStreams`. If that stored value is a bare name, `Path.GetFileName` returns it unchanged. How exactly stream names are stored in the quarantine record still has to be checked, but the fallback error covers the case where no usable name remains.

One subtlety is `WowHelper`. It is constructed from `_filePath` after `GetRestorePath` returns, so the `Directory.Exists` test runs before any redirection scope it may set up. For an existing folder under a redirected system path, the test could probably see the redirected view. A trailing separator does not depend on the file system at all, which makes it the reliable way for a caller to mark a folder. I mention both forms in the comments but do not try to reorder the using blocks for this.

Resumed requests need care. `AddRequestDetails` stores `_customRestorePath`, and the resume constructor reads it back unchanged into `_customRestorePath`. Because resolution happens in `ExecuteOperation` and not before storing, the row keeps holding the caller's raw string, and a resumed restore resolves the folder again in the same way. I deliberately do not store the resolved path, so the stored format and its meaning stay as they are. I update the comments in the resume constructor, in `AddRequestDetails` and at the top of `ExecuteOperation` to say this. I also log the resolved path next to the raw one, so it is clear which file a folder request produced.

The header comment, the constructor's `customRestorePath` parameter doc and the `GetRestorePath` summary all currently say or imply that the custom path is the file path, so each of them needs to describe the folder rule. The `RestoreId`/`DeleteId` handling, the archive deletion and the metadata adjustments are untouched.

A test should fix these behaviours. A custom path with a trailing backslash, and one with a trailing forward slash, gets the original file name appended. An existing directory without a trailing separator gets the same result. A non-existing file path, and an existing file path, are returned unchanged. A null custom path still yields the original path, with the file-stream folder prefix when applicable. An empty custom path is returned as "". A folder custom path combined with a stored original path that has no file name part raises the new `InvalidOperationException` instead of targeting the folder itself.

@@ -5,6 +5,8 @@
  * ExecuteOperation resolves the target path, reads the archive metadata and adjusts it, writes the
  * file back and, when the flag asks for it, deletes the archive. The quarantine row then gets this
  * request's id as RestoreId, and also as DeleteId when the archive was deleted.
+ * A custom restore path may name a folder instead of a file; the file is then restored into that
+ * folder under its original file name.
  */
 using System;
 using System.Data.Linq;
@@ -38,7 +40,8 @@
                 : base(unfinishedRequestId, RequestType.Restore)
         {
             // Only the quarantine id and custom path are read back from the stored row; flags are
-            // not stored, so _flags keeps its default value on a resumed restore.
+            // not stored, so _flags keeps its default value on a resumed restore. The custom path
+            // is stored as the caller gave it, so a folder path is resolved again when executing.
             RemediationDBLib.Request request;
             _db.GetRequest(unfinishedRequestId, out request);
 
@@ -53,7 +56,8 @@
         /// C'tor that is explicitly called (via the service)
         /// </summary>
         /// <param name="quarantineId">Quarantine ID </param>
-        /// <param name="customRestorePath">Custom path for file restore</param>
+        /// <param name="customRestorePath">Custom path for file restore. A path ending with a directory
+        /// separator, or naming an existing folder, receives the file under its original file name.</param>
         public RestoreHandler(Int64 requestId, Int64 quarantineId, string customRestorePath, FileRestoreFlags flags)
             : base(requestId, RequestType.Restore)
         {
@@ -63,15 +67,25 @@
         }
 
         /// <summary>
-        /// A custom path is used exactly as given. Otherwise the original path comes from the
-        /// quarantine record and, for file streams, is combined with FolderToRestoreFileStreams;
+        /// A custom path that names a folder (it ends with a directory separator or is an existing
+        /// folder) gets the original file name appended; any other custom path is used exactly as
+        /// given. Without a custom path the original path comes from the quarantine record and, for
+        /// file streams, is combined with FolderToRestoreFileStreams;
         /// for example, folder R and name a.txt give R\a.txt.
         /// </summary>
         private string GetRestorePath(string customRestorePath, Int64 quarantineId)
         {
             if (customRestorePath != null)
             {
-                return customRestorePath;
+                if (!IsFolderPath(customRestorePath))
+                {
+                    return customRestorePath;
+                }
+
+                string originalFileName = GetOriginalFileName(quarantineId);
+                string resolvedPath = Path.Combine(customRestorePath, originalFileName);
+                _source.InfoFormat("Custom restore path {0} is a folder, restoring as {1}", customRestorePath, resolvedPath);
+                return resolvedPath;
             }
 
             string restorePath = RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId);
@@ -83,8 +97,46 @@
         }
 
         /// <summary>
+        /// A custom path counts as a folder when it ends with a directory separator or names a
+        /// folder that already exists. An existing file is not a folder, and an empty path is
+        /// left alone so it is still used exactly as given.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// The file name part of the original path in the quarantine record, used when the file
+        /// is restored into a custom folder. A record without a file name part is rejected, as
+        /// combining would otherwise point the restore at the folder itself.
+        /// </summary>
+        private string GetOriginalFileName(Int64 quarantineId)
+        {
+            string originalPath = RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId);
+            string fileName = Path.GetFileName(originalPath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException(String.Format("Quarantine entry {0} has no original file name to restore into a folder", quarantineId));
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Saved before ExecuteOperation runs, so the resume constructor can read the quarantine id
-        /// and custom path back from this row.
+        /// and custom path back from this row. The custom path is saved as given, not resolved, so
+        /// a folder path is combined with the original file name again on every run.
         /// </summary>
         protected override void AddRequestDetails()
         {
@@ -99,7 +151,8 @@
 
         protected override void ExecuteOperation()
         {
-            // Looked up here, after the request is stored, so an unknown quarantine id is answered.
+            // Looked up here, after the request is stored, so an unknown quarantine id, or a folder
+            // custom path without an original file name to append, is answered.
             _filePath = GetRestorePath(_customRestorePath, _requestInfo.QuarantineId);
             _source.InfoFormat("ExecuteOperation called for file {0}", _filePath);
             using (new WowHelper(_filePath))
